When a carrier is closed but its file fails to transmit, the results page shows only the grid and then drops the session entry. The account is already closed, so running the close again is wrong, and the close number needed to send the file is not offered to the operator. Someone has to find the account and set up a retransmit by hand.

With a new application setting, CloseOfferRetransmit, set to True, the page should list the files that failed below the grid, with their close numbers, and give one link that retransmits just those. Without the setting the page must behave as it does today.

The page takes a collection of jobs from session state, works through them in Page_Load and draws the outcome in Render. Render binds the grid, writes it and calls Session.Remove on the reference. After that nothing on the page leads anywhere. That is fine when every job succeeds, but not when the close worked and the file did not go out.

The cause is where the close number lives. In DoClosing a transmit fault is held in faultException so that After_Carrier_Close can still run, and the hook receives closeNumber as a local value. CloseNumber as a property belongs to TransmitClosedAccountJob, so a plain job has nowhere to carry it once the loop moves on. At the moment of the fault the page holds everything a second transmit needs, and then it lets go of it.

The file already has the right vehicle for the follow-up. TransmitClosedAccountJob is described in the header as the entry that only retransmits an existing close number, and the "r" request value already selects a collection of jobs. So the page can prepare a new collection of those jobs, store it under a new key and link to itself with that key. Following the link goes through the same processing as any other batch. I know that the closing history page builds a List of CloseAccountJob and creates TransmitClosedAccountJob objects, so a list of that type suits the existing convention.

One alternative is to retry the transmit inside the loop. I prefer not to, because a fault may come from something that does not clear in a few seconds, and repeated attempts make an already long request longer. Another is to put the close number on CloseAccountJob and leave the rest to the operator. That changes a serializable class whose instances sit in session state, and it still leaves the manual work. Keeping the follow-up list as a private field of the page leaves both job classes untouched.

The feature sits behind a setting, read in the same way as create, upload and overwrite: true only when CloseOfferRetransmit equals bool.TrueString. The output is a bare grid today, and some caller probably places it inside another page, so extra markup should not appear unasked. With the setting absent, QueueRetransmit returns at once, the list stays empty, and Render writes the grid and nothing more.

The queueing point in DoClosing matters. I place it after the transmit has been tried and before the step changes to "Plugin - After Close". If it came after the hook, an exception from After_Carrier_Close would skip it, and the account would again be closed with an unsent file and no offer. The condition is simply that faultException is not null. Handled instruction exceptions are kept apart from that variable, so they do not lead to an offer; the feature is for faults, not for transmits that the close treats as handled.

Take a plain job for site "North", carrier "ABC", account "1001", where the close returns "57" and the transmit throws an ordinary exception. Under the present lines the exception goes into faultException, the after hook is called with "57", the grid is written and the session entry is removed, with "57" shown nowhere by these lines. Under the new lines, with the setting on, a TransmitClosedAccountJob with those three values and CloseNumber "57" is queued. Below the grid the page writes "Files not transmitted: 1", an item reading "North / ABC / 1001, close number 57", and a Retransmit link.

Jobs that were already retransmits need the same treatment, or the link would work once and then leave the operator stuck. DoTransmitOnly marks a failure as Error, sets the message and logs it, and it now also queues the job with its own CloseNumber. If the second attempt for "57" fails too, the next page carries a new link under a new key.

A retransmit job might arrive with an empty close number or with "0", which the comment by the after hook gives as the value when the close produced none. Today such a job, if its transmit fails, is marked Error and logged, and that stays. Offering it again would only repeat the same failure, so QueueRetransmit ignores null, empty and "0". The guard sits in the shared method, so both paths follow one rule.

I queue a fresh object and not the failed job itself. The failed job carries an error message and status, and reusing it would risk showing an old message beside a successful second attempt. It is also the object the current grid is bound to. Copying SiteName, CarrierAbbreviation and AccountNumber and adding the close number gives the next run a clean start.

The key is a fixed prefix plus a new Guid, so two result pages open in the same session cannot overwrite each other's list. The link uses the path of the page that is executing, not a relative query string alone, because a relative one would resolve against the host page if the output is embedded elsewhere. The item text goes through WriteEncodedText, since site and account values are data and not markup.

One cost is that an offer nobody follows stays in session state until the session ends. The lists are small and exist only after a failure, so I accept that. Reloading the results URL still renders nothing, since the original entry is gone, and the offer then disappears from view as well. The comment on Render should say so, and the header and the summary on DoTransmitOnly also need to describe the new behaviour, because "writes only the grid" is no longer always true.

Something still to be checked is how the transmit behaves when a first attempt leaves a file behind and overwriting is switched off. The follow-up uses the same create, upload and overwrite flags as any other batch, so it may be refused in that case. I do not want to override an administrator's overwrite choice silently, and the failure would be shown and offered again like any other.

Tests should pin down four things. With the setting off, a faulted transmit gives the grid alone and no new session entry. With it on, a faulted plain job gives one queued retransmit with the right close number, also when the after hook throws. A failed retransmit with a real close number is offered again, and one with "0" is not. Finally, a batch with one success and one failure lists only the failure, and its link refers to a session key that holds exactly that one job.

@@ -2,10 +2,11 @@
  * Runs queued carrier close jobs taken from session state and renders their outcome as a grid. A
  * caller stores a collection of jobs in Session under a key and passes that key as the "r" request
  * value. Page_Load processes each job in that collection, updating its step, status and message on
- * the job object itself. Render then binds the same session entry to the grid, writes only the
- * grid and removes the entry. Plain jobs go through the plugin hooks, the account close and an
- * optional file transmit, while TransmitClosedAccountJob entries only retransmit an existing close
- * number.
+ * the job object itself. Render then binds the same session entry to the grid, writes the grid and
+ * removes the entry. Plain jobs go through the plugin hooks, the account close and an optional file
+ * transmit, while TransmitClosedAccountJob entries only retransmit an existing close number. When
+ * the CloseOfferRetransmit setting is on, jobs whose transmit failed are queued in Session under a
+ * new key, and Render writes a link for that key below the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,18 @@
         protected bool create = SettingsHelper.ApplicationSettingEquals("CloseCreateFile", bool.TrueString);
         protected bool upload = SettingsHelper.ApplicationSettingEquals("CloseUploadFile", bool.TrueString);
         protected bool overwrite = SettingsHelper.ApplicationSettingEquals("CloseOverWriteExistingFile", bool.TrueString);
+        /// <summary>
+        /// True only when its application setting matches bool.TrueString. While it is false
+        /// nothing is queued for retransmit and the page writes the grid alone.
+        /// </summary>
+        protected bool offerRetransmit = SettingsHelper.ApplicationSettingEquals("CloseOfferRetransmit", bool.TrueString);
+
+        private const string RetransmitKeyPrefix = "CloseRetransmit_";
+        /// <summary>
+        /// Holds only TransmitClosedAccountJob entries, but is typed as the base class because
+        /// that is the collection type read back from session state.
+        /// </summary>
+        private readonly List<CloseAccountJob> retransmitJobs = new List<CloseAccountJob>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -91,9 +104,10 @@
         }
 
         /// <summary>
-        /// Replaces the page's normal rendering: only the grid is written, and nothing at all when
-        /// the key or the session entry is missing. The entry is removed afterwards, so reloading
-        /// the same URL renders nothing and DoClosing finds no jobs to run again.
+        /// Replaces the page's normal rendering: the grid is written, followed by the retransmit
+        /// offer if any job was queued for it, and nothing at all when the key or the session entry
+        /// is missing. The entry is removed afterwards, so reloading the same URL renders nothing,
+        /// the offer included, and DoClosing finds no jobs to run again.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -114,6 +128,78 @@
             managementDataGrid.RenderControl(writer);
             // remove data
             Session.Remove(reference);
+            // offer files that were not transmitted
+            if (retransmitJobs.Count > 0)
+            {
+                RenderRetransmitOffer(writer, StoreRetransmitJobs());
+            }
+        }
+
+        /// <summary>
+        /// Keeps what a second transmit needs for a job whose account is closed but whose file
+        /// failed. Does nothing when the offer is switched off or when there is no real close
+        /// number, because such a job could only fail again.
+        /// </summary>
+        private void QueueRetransmit(CloseAccountJob job, string closeNumber)
+        {
+            if (!offerRetransmit)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(closeNumber) || closeNumber.Equals("0"))
+            {
+                return;
+            }
+            // A fresh job is queued rather than the failed one, so that the old status and message
+            // do not show up in the next grid.
+            retransmitJobs.Add(new TransmitClosedAccountJob
+            {
+                SiteName = job.SiteName,
+                CarrierAbbreviation = job.CarrierAbbreviation,
+                AccountNumber = job.AccountNumber,
+                CloseNumber = closeNumber
+            });
+        }
+
+        /// <summary>
+        /// Stores the queued jobs in session state and returns the URL of this page that runs
+        /// them. The key is new each time, so result pages open side by side keep their own jobs.
+        /// </summary>
+        private string StoreRetransmitJobs()
+        {
+            string reference = RetransmitKeyPrefix + Guid.NewGuid().ToString("N");
+            Session[reference] = retransmitJobs;
+            // The full path is used so the link also works when the output is placed in another page.
+            return Request.CurrentExecutionFilePath + "?r=" + reference;
+        }
+
+        /// <summary>
+        /// Writes the queued jobs as a list with their close numbers, then one link that
+        /// retransmits all of them.
+        /// </summary>
+        private void RenderRetransmitOffer(HtmlTextWriter writer, string url)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            // heading
+            writer.RenderBeginTag(HtmlTextWriterTag.P);
+            writer.WriteEncodedText("Files not transmitted: " + retransmitJobs.Count);
+            writer.RenderEndTag();
+            // accounts
+            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+            foreach (TransmitClosedAccountJob job in retransmitJobs)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                writer.WriteEncodedText(string.Format("{0} / {1} / {2}, close number {3}",
+                    job.SiteName, job.CarrierAbbreviation, job.AccountNumber, job.CloseNumber));
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+            // link
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, url);
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.WriteEncodedText("Retransmit");
+            writer.RenderEndTag();
+            writer.RenderEndTag();
         }
 
         private void DoClosing()
@@ -199,6 +285,12 @@
                         // Other faults are held rather than thrown here so that
                         // After_Carrier_Close still runs for this job.
                         faultException = ex;
+                    }
+                    // Queued before the after hook, so the offer is kept even if the hook throws.
+                    // Handled instruction exceptions are not faults and are not queued.
+                    if (faultException != null)
+                    {
+                        QueueRetransmit(job, closeNumber);
                     }
                     job.LastStep = "Plugin - After Close";
                     // The after hook receives the close number, which is "0" when the close
@@ -240,8 +332,8 @@
 
         /// <summary>
         /// Retransmits with the close number already on the job and calls no plugin hooks; a null
-        /// job is ignored. Failures mark the job Error and are logged without a source type or
-        /// step.
+        /// job is ignored. Failures mark the job Error, are logged without a source type or step,
+        /// and are queued so that the page can offer the retransmit again.
         /// </summary>
         protected void DoTransmitOnly(TransmitClosedAccountJob job)
         {
@@ -265,6 +357,7 @@
                 job.Message = ex.Message;
                 TransactionExceptionLogger logger = new TransactionExceptionLogger();
                 logger.Log(new TransactionException(ex));
+                QueueRetransmit(job, job.CloseNumber);
             }
         }
 
